In TinyProperty, the rule that the script word null clears a property is written out separately for string and for atlas properties. State it once, so the types that take it can be seen and kept consistent. Scripts must get the same results as today.

ParseValue turns script text into a value of the property's type. In the string branch it first compares the text with "null" and returns null, and only then looks at quoting. ParseAtlas opens with the same comparison and the same early return before it asks the content libraries for a name. It is one scripting convention held in two places at two levels, so a reader has to open a helper to learn that an atlas property can be cleared, and a change to the convention could easily reach only one of them.

I want the rule at the top of ParseValue, in a single condition that names string and Atlas. The string branch then deals only with quoted or plain text, and ParseAtlas deals only with lookup. Returning null for every type whenever the text is "null" would be shorter, but it would be wrong: a bool or int property would get a null result where the text now goes on to that type's parsing. Entities, routines and sound cues probably treat the word in their Parser methods, which I would have to check before including them, so they stay out and a comment says that other types handle the word themselves.

The results do not move. For a string property, null gives a null reference before and after, while "null" in quotes still goes to ParseQuotedString because the comparison is with the bare word. For an Atlas property, null returns from ParseAtlas today and returns before that call afterwards; a name such as Trees fails the comparison either way and reaches GetAtlas. ParseAtlas is private, so no other class can depend on its own check.

SetPropertyCommand calls SetValue with a null entity as well as with a real instance, and the condition looks only at type and text, so both calls behave alike. Tests should pin bare and quoted null on a string property, null on an Atlas property, and null on a bool property still reaching ParseBoolean.

@@ -61,13 +61,16 @@
 		internal object ParseValue(Statement caller, object entity, string value)
 		{
 			var type = PropertyType;
+
+			// The bare word clears these properties. Any other type gets the text as it is
+			// and decides for itself what "null" means.
+			if (value == "null" && (type == typeof(string) || type == typeof(Atlas)))
+			{
+				return null;
+			}
+
 			if (type == typeof(string))
 			{
-				if (value == "null")
-				{
-					return null;
-				}
-
 				return value.StartsWith("\"", StringComparison.Ordinal) ? Parser.ParseQuotedString(caller, value) : value;
 			}
 
@@ -184,11 +187,6 @@
 
 		private static Atlas ParseAtlas(Statement caller, string value)
 		{
-			if (value == "null")
-			{
-				return null;
-			}
-
 			var atlas = GameSession.Current.Room?.ContentLibrary?.GetAtlas(value) ?? GameSession.Current.ContentLibrary.GetAtlas(value);
 			if (atlas == null)
 			{
